When two entries in the node edit data list share a mainframe and node pair, only the first is ever returned, and the later one is silently ignored. Whoever fills in the list can keep editing an entry that has no effect. Give code and data tests a way to find out whether such dead entries exist and which ones they are, without changing what existing lookups return.

The list is scanned in order by every lookup, and the summary above NodeEditData already admits the consequence: with two entries for one mainframe and node pair, only the first is ever returned. That rule is documented, but nothing here lets a caller ask whether the list breaks it. The list is filled by hand, so an element duplicated as a starting point and never given its new node is an easy slip, and the symptom is simply that edits to the later element do nothing.

I want a query that returns the hidden entries themselves, not just a yes or no, because fixing the data means knowing which element to correct or delete. Changing the lookups so that the last entry wins, or removing repeats on load, would alter results that callers get today and would hide the mistake instead of showing it. The data tests resolve each table node by its int IDs and compare the list's length with the table's; neither check names the entry that is hidden, so a separate query complements them. I follow the bool plus out parameter shape, with true meaning that at least one unreachable entry was found.

For each entry I find the index of the first one with the same pair. An entry always matches itself, so that index is never past its own; if it is smaller, the entry is unreachable. Comparing positions instead of object references matters if the same object sits in the list twice: a reference comparison would call the second slot fine, although it is just as redundant. The cost is quadratic, which is acceptable for a check over a hand-filled list and adds nothing to the normal lookups.

Take three entries: mainframe 1 node 2 named "Alpha", mainframe 1 node 3 named "Beta", and mainframe 1 node 2 named "Gamma". Today a lookup for mainframe 1 node 2 gives "Alpha", and "Gamma" is never seen. The new query finds first indexes 0, 1 and 0; only the last is below its own position of 2, so it returns true with a list holding just "Gamma". If "Gamma" is moved to node 4, every index equals its own position, and the result is false with an empty list. A third entry for the same pair would be reported as well, in list order.

The out list is always created, so callers can loop over it without checking the bool. I compare the enum IDs; the int forms are probably conversions of the same values, which still has to be checked. A null slot would throw, and I leave that alone because it is a different fault from a repeated pair. Tests should pin down the empty list, a list of unique pairs, a repeated pair, a triple, and two entries that share only the mainframe or only the node. The summary on the list should also point to the query, since that is where the first-wins rule is explained.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Every lookup scans this list in order, so if two entries share a mainframe and node pair,
-	/// only the first is ever returned.
+	/// only the first is ever returned. GetUnreachableNodeEditData collects the later ones.
 	/// </summary>
 	public List<NodeDataContainer> NodeEditData = new List<NodeDataContainer>();
 	
@@ -161,5 +161,33 @@
 
         return isValid;
     }
+
+    /// <summary>
+    /// Collects, in list order, every entry hidden behind an earlier one with the same mainframe
+    /// and node pair. Returns true when there is at least one. The out list is never null.
+    /// </summary>
+    public bool GetUnreachableNodeEditData(out List<NodeDataContainer> unreachableData)
+    {
+        unreachableData = new List<NodeDataContainer>();
+
+        for (int i = 0; i < NodeEditData.Count; i++)
+        {
+            NodeDataContainer current = NodeEditData[i];
+
+            int firstIndex = NodeEditData.FindIndex((NodeDataContainer node) =>
+            {
+                return node.MainframeID == current.MainframeID && node.NodeID == current.NodeID;
+            });
+
+            // An entry always matches itself, so a smaller index means an earlier entry wins.
+            // Positions are compared, not references, so one object listed twice is found too.
+            if (firstIndex < i)
+            {
+                unreachableData.Add(current);
+            }
+        }
+
+        return unreachableData.Count > 0;
+    }
 	#endregion --------------------------------------
 }
